A unit set to sync automatically that drops its connection and returns right after a completed sync goes through the whole sync again. Automatic syncs should skip a unit fully synced less than two minutes ago. Syncs started directly must not be held back.

An attaching unit that passes the auto-sync check goes straight on to having its detailed device fetched and a sync started. Nothing there asks when the unit was last synced, and the class summary gives a blackout as the only exception. A loose cable, or a unit that restarts once its files have arrived, therefore costs a second full round that has almost nothing to move.

The device settings already carry LastSyncTime, so I compare against that rather than keep a second record in memory. It also survives a service restart, when units still plugged in are probably announced as attached again. The check belongs in the attach handler, because a sync asked for directly is a deliberate act and should run however recent the last one was. Two minutes covers a reconnect without swallowing much real use. It stays a constant, since a per-unit choice would need a wider request type.

Take a unit last synced at 10:00:00. If it attaches at 10:01:00, the present lines fetch the device and start a sync; the new ones find one minute elapsed and move on to the next unit. At 10:02:00 the elapsed time equals the limit, the comparison is strict, and the sync goes ahead. The saved time is local, so a clock set back can make the difference negative: 01:59 followed by 01:01 gives minus 58 minutes. I treat that as unknown and sync, otherwise the unit would be ignored for about an hour. A unit with no earlier sync should also go ahead, whether its time is empty or the default date.

A skipped attach starts nothing, so no start or end is announced for it, and a unit that is also blacked out gets no prohibited message on that attach. The settings read happens before the device fetch, and if it throws, handling of that message ends, just as it does when the fetch throws. The comments that promise a sync on every attach need the new exception. Tests should pin one minute, exactly two minutes, a saved time in the future, and a direct sync right after a completed one.

@@ -1,6 +1,7 @@
 /*
  * Start subscribes to connection changes. When a unit with an auto-sync entry attaches,
- * StartSyncAsync is called for it, and it can also be called directly. StartSyncAsync checks the
+ * StartSyncAsync is called for it unless it was fully synced just before, and it can also be
+ * called directly, whenever the last sync was. StartSyncAsync checks the
  * blackout table, tells listeners and subscribers, then starts the upload, each software update
  * and the download in that order. An unawaited task waits on their tokens, saves the last sync
  * time on full success, turns any failures into one SyncError and announces the end. State is
@@ -29,12 +30,19 @@
     /// <summary>
     /// The sync service: a sync of a device is its upload, the software updates asked for and its download, started as
     /// operations through the operation service. Devices set to sync automatically are synced when they attach, unless
-    /// their sync is blacked out. Listeners and subscribers hear when a sync starts and ends.
+    /// their sync is blacked out or they were fully synced just before. Listeners and subscribers hear when a sync
+    /// starts and ends.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple)]
     public class SyncService : ISyncService, IStartable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long after a full sync an attaching unit is not synced automatically again. A sync
+        /// with a failed part saves no time, so it does not hold back the next one.
+        /// </summary>
+        private static readonly TimeSpan AutoSyncInterval = TimeSpan.FromMinutes(2);
 
         private readonly IOperationService m_operationService;
         private readonly IUpdateService m_updateService;
@@ -255,6 +263,15 @@
                     continue;
                 }
 
+                // The saved time is local, so a clock set back can put it in the future; such a
+                // time says nothing about how recent the sync was, and the unit is synced.
+                var settings = await Settings.SettingsManager.GetAsync<Settings.DeviceSettings>(attached.UnitID).ConfigureAwait(false);
+                var sinceLastSync = DateTime.Now - settings.LastSyncTime;
+                if (sinceLastSync >= TimeSpan.Zero && sinceLastSync < AutoSyncInterval)
+                {
+                    continue;
+                }
+
                 // The full device is fetched again by its unit ID, because the request needs the
                 // detailed device.
                 var device = await m_deviceService.GetAttachedDeviceAsync(attached.UnitID).ConfigureAwait(false);
